Hair color text is accepted only when the whole entry is one known name or code. Ordinary entries such as "Dark Brown", "LT BRN", "Black hair" or "Auburn/Red" are refused, as are "Grey", "Brunette" and the short form "AUB", so the color is lost although the text states it plainly. Entries that name one color should convert when they carry a light, dark or medium shade or the words hair or color, or when they give the same color twice. Entries naming two different colors, or containing unknown words, must still be refused. Everything that converts today must keep its result.

The string overload of TryConvert treats an entry as a single token. It passes the text through Normalize, which throws away everything that is not a letter, upper-cases what is left and hands that to a switch over full names and short codes. That works well for "BLK." or "Red/Auburn", where the punctuation is noise. It works badly as soon as the entry has more than one word, because the break between the words is thrown away together with the punctuation.

Take "Dark Brown". Normalize gives "DarkBrown", the switch sees "DARKBROWN", no label matches, and the default branch sets convertible to false. The caller gets false, with Bald sitting in the out value as filler. Yet the text contains "Brown", which the switch knows perfectly well. "LT BRN" goes the same way as "LTBRN", and "Black hair" as "BLACKHAIR".

There is a second form of the same weakness. "Red/Auburn" converts because "REDAUBURN" has its own label, but "Auburn/Red" becomes "AUBURNRED" and is refused. Both halves of that entry lead to HairColor.RedAuburn when they stand alone, so the order in which somebody writes them should not matter.

A few single words are simply missing. "GRAY" is a label and "GREY" is not, although it is an everyday spelling of the same word. "BRUNETTE" and "BRUNET" are common ways to say brown hair, and "AUB" is the obvious three-letter companion to "AUBURN" in a table that already carries three-letter codes for its neighbors. These belong in the switch beside their siblings, and once they are there the reading of longer entries can use them too, so "Dark Grey" works without any further provision.

The cheapest answer would be more labels: "DARKBROWN", "LIGHTBROWN", "LTBRN" and so on. I reject that because the count is shades times spellings times colors, and every new color code would need its own set. Stripping a known prefix from the normalized text is smaller, but it does nothing for a trailing "hair" or for "Auburn/Red", and it works on a string whose word boundaries are already gone. The boundaries are in the input, so I prefer to read them there.

Searching the text for any known name is the other tempting route, and it is too generous. It would accept "not brown" and pick one color out of "Brown/Gray" by whichever happens to be tested first. Three-letter codes make it worse, since "RED" or "BRO" can turn up inside unrelated words. For identity data a refusal is better than a guess, so my rule is that every word in the entry has to be accounted for.

The design is therefore two steps. TryConvert first tries the whole entry exactly as it does today, through the same Normalize and the same switch, which moves into a private TryMatchName. Only when that fails does TryMatchWords look at the separate words. It skips the shade words and the words hair and color, requires each remaining word to be a name or code that TryMatchName knows, and requires all of them to agree on one color.

The order of the two steps matters for compatibility. "B.L.K." normalizes to "BLK" today and gives Black; read as words it would be three single letters, none of which is a color, and it would be refused. Trying the whole entry first means nothing that currently converts can change its answer, because the word reading is reached only for text that is refused now. "Red/Auburn" likewise keeps going through its existing label.

With the new code, "Dark Brown" fails as "DarkBrown" and then splits into "Dark" and "Brown". The first is a descriptive word and is skipped, the second gives HairColor.Brown, and the call returns true with Brown. "Auburn/Red" splits into two words that both give RedAuburn, so it returns true with RedAuburn. "Brown/Gray" splits into Brown and Gray, which differ, so it stays false with Bald in the out value, just as it is now.

The edge cases follow from requiring at least one color. "Light" or "Hair" alone skips its only word, finds nothing and is refused. "123" normalizes to an empty string, which TryMatchName turns away before the switch, and then yields no words either. Null and empty text must return false before Normalize runs, since Normalize iterates over its argument; I keep that check at the top of TryConvert. Shade words are compared without regard to case, and names are upper-cased invariantly as before.

The failure value deserves care. The present comment warns that Bald is filler when the return is false, and some caller may probably have come to see it there. TryMatchWords therefore holds the color it finds in a local nullable and writes the out value only once the entire entry has been accepted, so a refusal halfway through "Brown/Gray" cannot leak Brown to a caller who forgets to check.

I keep the set of skipped words short on purpose: dark, light and medium with their usual abbreviations, plus hair and color. Words like "strawberry" or "dirty" lean toward a particular color or carry a judgement about it, so for now an entry with one of them is still refused. So are shades glued to a code without a separator, such as "DKBRN". Both could be taken up later, but each needs a decision about meaning, whereas the words I include never alter which color is meant.

Callers need no change. The HairColor enum carries this class as its TypeConverter, so text converted through that attribute gains the same wider reading, as does ConvertOrNull, which returns null only when TryConvert says no. Its comment speaks of matching no known color, which would be incomplete once an entry can be refused for naming two, so I reword it. The comments that describe how input is matched need the same attention. The conversion from enum to text is not involved, and "RedAuburn" still reads back as a whole entry.

Tests should pin both directions of the rule. On the accepting side I want "Dark Brown", "LT BRN", "Black hair", "Auburn/Red", "Grey", "Brunette" and "AUB", each with its exact color. On the refusing side, "Brown/Gray", "not brown", "Light", "123", empty text and null, each checked for false and for Bald as the filler. A run over the existing labels, together with "B.L.K." and "Red/Auburn", guards the promise that current results stay put.

@@ -1,6 +1,8 @@
 /*
  * Maps free-text hair color entries to HairColor values and back. Input is first reduced to its
- * letters and upper-cased, then matched against full names and short codes. The reverse direction
+ * letters and upper-cased, then matched against full names and short codes. An entry that fails as
+ * a whole is read word by word: shade words are skipped, and all other words must name the same
+ * color. The reverse direction
  * returns the enum name. The type-converter overrides and ConvertOrNull are thin wrappers over the
  * two TryConvert overloads.
  */
@@ -18,6 +20,27 @@
 	/// </summary>
 	public class HairColorConverter : CustomTypeConverter<HairColor>
 	{
+		#region Descriptive Words
+
+		/// <summary>
+		/// Words that may stand beside a color without changing which color is meant. Case is ignored.
+		/// </summary>
+		private static readonly HashSet<string> DescriptiveWords = new HashSet<string>( StringComparer.OrdinalIgnoreCase )
+		{
+			"DARK",
+			"DRK",
+			"DK",
+			"LIGHT",
+			"LGT",
+			"LT",
+			"MEDIUM",
+			"MED",
+			"HAIR",
+			"COLOR"
+		};
+
+		#endregion
+
 		#region CustomTypeConverter<HairColor> Methods
 		
 		/// <summary>
@@ -37,7 +60,7 @@
 
 		public static HairColor? ConvertOrNull( string value )
 		{
-			// Null means the text matched no known color.
+			// Null means the text could not be read as exactly one known color.
 			HairColor? result = null;
 			HairColor temp;
 			if( TryConvert( value, out temp ) )
@@ -49,7 +72,7 @@
 
 		/// <summary>
 		/// Drops every character that is not a letter, so Red/Auburn becomes RedAuburn and BLK.
-		/// becomes BLK.
+		/// becomes BLK. Word breaks are lost too; SplitWords keeps them.
 		/// </summary>
 		private static string Normalize(IEnumerable<char> value)
 		{
@@ -65,19 +88,38 @@
 			return new string(characters.ToArray());
 		}
 
+		/// <summary>
+		/// Reads a color from a full name, a short code or a short description such as Dark Brown.
+		/// </summary>
 		public static bool TryConvert( string value, out HairColor result )
 		{
-			var convertible = false;
 			// Bald only fills the out value when the return is false. Callers must check the
 			// return value, because Bald is also a real result.
 			result = HairColor.Bald;
 
-			if( string.IsNullOrEmpty( value ) == false )
+			if( string.IsNullOrEmpty( value ) )
+			{
+				return false;
+			}
+
+			// The whole entry goes first, so that a code with separators inside it, such as
+			// B.L.K., is not broken up into single letters.
+			return TryMatchName( Normalize( value ), out result ) || TryMatchWords( value, out result );
+		}
+
+		/// <summary>
+		/// Matches a single name or code that consists of letters only, in any case.
+		/// </summary>
+		private static bool TryMatchName( string name, out HairColor result )
+		{
+			var convertible = false;
+			result = HairColor.Bald;
+
+			// Text with no letters, such as 123, arrives as an empty string and matches nothing.
+			if( string.IsNullOrEmpty( name ) == false )
 			{
 				convertible = true;
-				// Text with no letters, such as 123, normalizes to an empty string and falls to
-				// the default case.
-				switch( Normalize(value).ToUpperInvariant() )
+				switch( name.ToUpperInvariant() )
 				{
 					case "BALD":
 					case "BAL":
@@ -99,22 +141,27 @@
 						break;
 
 					case "BROWN":
+					case "BRUNETTE":
+					case "BRUNET":
 					case "BRO":
 					case "BRN":
 						result = HairColor.Brown;
 						break;
 
 					case "GRAY":
+					case "GREY":
 					case "GRY":
 					case "GRA":
 						result = HairColor.Gray;
 						break;
 
 					// REDAUBURN comes from inputs like Red-Auburn or Red/Auburn once the
-					// separators are stripped.
+					// separators are stripped. Auburn/Red is read word by word instead, and both
+					// of its words end up here.
 					case "REDAUBURN":
 					case "RED":
 					case "AUBURN":
+					case "AUB":
 						result = HairColor.RedAuburn;
 						break;
 
@@ -161,11 +208,58 @@
 						break;
 
 					default:
+						// Not a single name or code; TryConvert may still read it word by word.
 						convertible = false;
 						break;
 				}
 			}
 			return convertible;
+		}
+
+		/// <summary>
+		/// Reads an entry of several words. Descriptive words are skipped; every other word must be
+		/// a known name or code, and all of them must mean the same color.
+		/// </summary>
+		private static bool TryMatchWords( string value, out HairColor result )
+		{
+			HairColor? found = null;
+			result = HairColor.Bald;
+
+			foreach( var word in SplitWords( value ) )
+			{
+				if( DescriptiveWords.Contains( word ) )
+				{
+					continue;
+				}
+
+				HairColor color;
+				if( TryMatchName( word, out color ) == false )
+				{
+					return false;
+				}
+
+				// Brown/Gray names two colors, and nothing says which one to prefer.
+				if( found.HasValue && found.Value != color )
+				{
+					return false;
+				}
+				found = color;
+			}
+
+			if( found.HasValue )
+			{
+				result = found.Value;
+			}
+			return found.HasValue;
+		}
+
+		/// <summary>
+		/// Splits the text into its runs of letters, so LT. BRN becomes LT and BRN.
+		/// </summary>
+		private static string[] SplitWords( string value )
+		{
+			var spaced = new string( value.Select( item => Char.IsLetter( item ) ? item : ' ' ).ToArray() );
+			return spaced.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
 		}
 
 		public static bool TryConvert(HairColor value, out string result)
